One stage test covers the whole fall: the pieces laid in the shaft, the level and boss alert, the darkness, the scrolling background and the release of a piece to the pool. The first check that fails ends the test, so one broken behaviour hides the state of all those after it, and the test's name does not say which one broke. We want the shaft's contents, the level rise with its darkness and background, and the release reported as separate tests. They should use the same seeded fall and keep every present check. The combined test's name may go.

FallingBuildsTheShaftRaisesTheLevelAndReleasesPieces sets up a scene, runs the engine for 50 seconds, and then makes a long row of assertions about quite different things. It looks at pooled walls, crates, rewards and enemies, then at als.lvl and als.bsapr, then at the darkness and the background, and finally at a piece passing out of a destroyarea. An xUnit assertion throws when it fails, so the order of these lines decides how much a red run can tell us.

Take a fall that ends with als.lvl at 3. Today Assert.Equal(4, als.lvl) throws, and the checks on the boss alert, the darkness, the moon layer, the back pieces and the release never run. The only failing name is one that mentions building, levels and releasing together. With separate tests, the same value fails only the level test. The shaft test still judges the pieces, and the release test still makes its own fall and sends OnTriggerExit2D to the area.

The same holds further down. If pool["mainback"] holds exactly 20 pieces, the check for more than 20 fails, and today the release at the end goes unchecked. Afterwards the background failure stays in the level test and the release is still exercised. Inside that test, a wrong level still stops the background checks. I accept that: both follow from how far the player has fallen, and a fourth run for two assertions does not seem worth its cost.

The setup is the part worth sharing, so I move it into a Fall method that each of the three tests calls. Copying it three times would let the seed or the stage steps drift apart, and those settings matter because the assertions depend on what that particular fall lays. A fixture that runs the fall once for all the tests would be faster. But the release test deactivates a piece of that same pool, and the state read here sits in statics such as als and EngineHost, so sharing one run would make the results depend on test order. A fresh fall per test costs two more simulated runs and keeps the tests independent.

Two things from the setup are needed after it returns: the moon object and the darkline component. I keep them as fields. Fall takes the darkline from s.wall.darker after EngineHost.Run(50f), which is when the present assertion looks it up, so the check on dark_cam sees the same state. Everything else the tests read is already reachable through ObjectPool.instance, als and EngineHost. Returning the whole scene from Fall would also work, but it would hand every test far more than it uses.

No check is dropped and no threshold moves. The shaft test also gains its own Assert.Empty(EngineHost.errors), because that check would otherwise stay only with the level test, and a fall that lays the right pieces while logging errors should not pass there. The opening comment describes all the behaviours at once, so it has to be divided as well: each test gets the sentence that belongs to it, and Fall keeps the J19 tag with a note that its callers make the same fall.

What still has to be checked is that three falls in one process start alike. Random.InitState(4) runs inside Fall, so the draws are seeded afresh each time. The pool, als and the error list are probably reset by TestBase between tests, since static state already has to survive more than one test in this class. If something did leak, the exact comparison of als.lvl with 4 is the likeliest to show it. The combined name disappears, so any test filter that names it would need one of the three new names.

@@ -3,22 +3,32 @@
 
 public class StageTests : TestBase
 {
-    // J19: as the player falls, wall_eta lays walls, traps, hazards, crates, rewards and enemies
-    // below through the pool, the level rises with depth up to the boss alert, obj_gene adds back
-    // pieces, and a piece that leaves the screen goes back to the pool.
-    [Fact]
-    public void FallingBuildsTheShaftRaisesTheLevelAndReleasesPieces()
+    GameObject moon;   // the background layer Fall puts in the scene
+    darkline dark;     // the shaft's darkness, as Fall leaves it
+
+    // J19: the player falls for 50 s. Every test that calls this makes the same fall, seeded
+    // alike, and checks one side of it.
+    void Fall()
     {
         PlayerPrefs.SetInt("tutorial", -1);
         Random.InitState(4);   // draws that lay saws and crates as well
         var s = GameScene.Build(false);
         SceneKit.Set(s.wall, "stcng", 5);    // a stage step every 5 m, a stage every 3 steps
         SceneKit.Set(s.wall, "chngnum", 3);
-        var moon = SceneKit.Obj("moon", null, typeof(SpriteRenderer), typeof(moonscreenManager));
+        moon = SceneKit.Obj("moon", null, typeof(SpriteRenderer), typeof(moonscreenManager));
         var back = SceneKit.Obj("obj_gene", null, typeof(obj_gene)).GetComponent<obj_gene>();
         back.ply = s.playerObj; back.mainback = SceneKit.Prefab("mainback");
         SceneKit.Open("game");
         EngineHost.Run(50f);
+        dark = s.wall.darker.GetComponent<darkline>();
+    }
+
+    // As the player falls, wall_eta lays walls, traps, hazards, crates, rewards and enemies
+    // below through the pool.
+    [Fact]
+    public void FallingBuildsTheShaft()
+    {
+        Fall();
 
         var pool = ObjectPool.instance.pooledGameObjects;
         Assert.True(pool["prb2"].Count > 10);
@@ -28,15 +38,32 @@
         Assert.True(pool["hako"].Count > 10);                                     // crates
         Assert.True(pool["bnsitm"][0].activeSelf && pool["bgkrm"][0].activeSelf); // rewards
         Assert.Contains(pool.Keys, k => k.StartsWith("enemy") && pool[k][0].GetComponent<enemy_hp>().hp == 2);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // The level rises with depth up to the boss alert, and obj_gene adds back pieces on the way.
+    [Fact]
+    public void FallingRaisesTheLevelAndScrollsTheBackground()
+    {
+        Fall();
+
+        var pool = ObjectPool.instance.pooledGameObjects;
         Assert.Equal(4, als.lvl);
         Assert.True(als.bsapr);
         Assert.True(pool["aleart"][0].activeSelf);
-        Assert.True(SceneKit.Get<GameObject>(s.wall.darker.GetComponent<darkline>(), "dark_cam").activeSelf);   // the darkness came and went
+        Assert.True(SceneKit.Get<GameObject>(dark, "dark_cam").activeSelf);   // the darkness came and went
         Assert.Empty(EngineHost.errors);
         Assert.True(moon.transform.position.y < -200f);   // the background layer scrolls at speed 10
         Assert.True(pool["mainback"].Count > 20);          // a back piece every 2.56 fallen, about 61 here
+    }
 
-        var piece = pool["prb2"][0];
+    // A piece that leaves the screen goes back to the pool.
+    [Fact]
+    public void PieceLeavingTheScreenIsReleased()
+    {
+        Fall();
+
+        var piece = ObjectPool.instance.pooledGameObjects["prb2"][0];
         var area = new GameObject("destroyarea").AddComponent<destroyarea>();
         area.SendMessage("OnTriggerExit2D", piece.AddComponent<BoxCollider2D>());
         Assert.False(piece.activeSelf);
